Lights are supposed to claim light and shadow slots in priority order, but that order is only worked out when a light registers. If a registered light's Priority or PriorityAdjusment changes later, it keeps its old place until some other light happens to join, so the wrong lights can win the budget. Two related cases also go wrong: lights that tie may trade places whenever another registers, and adjustments very far apart can rank backwards. Every frame's verdicts should follow the current values, ties should hold steady, and any adjustment value should rank correctly.

The budgets in LightManager are handed out by position. LateUpdate walks m_registeredLights from the front, and the shadow and soft-shadow counters start at zero just before that walk, so whoever sits earlier in the list claims first. The whole scheme therefore rests on the list being in the right order at the moment the walk begins. Today nothing checks that at the walk itself; it simply takes the count and goes.

The order is established in one place only, RegisterLight, which adds the light and then sorts the list. The comment there admits the gap: changing a registered light's Priority has no effect on order until another light registers. The sort keys, Priority and PriorityAdjusment, are read from the LightQuality objects, and they can probably be altered while the game runs, whether from gameplay code or from the inspector. The list is sorted by values that were true at some past registration, not by the values that hold now.

Take two lights with the same Priority, A with an adjustment of 5 and B with 2. After both register, the comparison gives 2 - 5 = -3 and A is first. If B's adjustment then becomes 9, the present code leaves the list as A, B, and A keeps claiming ahead of B for as long as nobody else registers. When an unrelated third light joins, B suddenly jumps ahead. What I want is for B to come first on the very next pass, with no dependence on other lights.

The comparison function has a second weakness. For equal priorities it returns rhs.PriorityAdjusment - lhs.PriorityAdjusment, which can wrap for int values that are far apart. With lhs at 2000000000 and rhs at -2000000000 the true difference is -4000000000, which does not fit and wraps to 294967296 in ordinary unchecked arithmetic. A positive result says lhs belongs after rhs, the reverse of what larger adjustment first means. Somebody who uses a huge number to mean "always ahead of its peers" and a hugely negative one for "always behind" gets exactly the wrong answer. Comparing the two values directly gives -1 for this pair and has no range to overflow.

The third case is ties. List.Sort makes no promise about the relative order of elements that compare equal, so two lights with the same Priority and the same adjustment may swap when some third light joins. If only one slot is left between them, the slot moves from one to the other for no reason that a player or designer could see. Since I am going to sort more often, an unstable sort would make this worse, so stability has to be part of the solution and not an afterthought.

The straightforward alternative is to keep the cached delegate and call Sort at the start of each pass. That would cure the stale order but would leave ties at the mercy of the library's sort, now every frame. I could add a registration number as a final tie-breaker, but that means storing extra state beside each light, either in a wrapper or in LightQuality. Having lights notify the manager when a key changes is another option, but it spreads the responsibility into LightQuality and fails silently for any path that forgets to notify.

An insertion sort suits this list better. It is stable as long as an entry only moves past neighbours that compare strictly greater, it works in place without allocating, and on a list that is already in order it makes one comparison per neighbouring pair and writes nothing. That is the normal frame. Its worst case is quadratic, but the list is created with a capacity named for an expected number of simultaneous lights, and a badly shuffled list is only likely just after a burst of registrations. Calling LightQualitySortFunc directly also makes the cached comparison delegate pointless, so that field goes.

With the sort running right before the walk, RegisterLight no longer needs to sort at all and can just append. Nothing is lost, because the order only matters once slots are handed out. There is also a small gain: if a light were ever to register while a pass is under way, sorting at that moment could shift entries under the loop, whereas an append leaves the entries being walked where they are. The loop takes its count up front, so such a newcomer waits for the following pass. UnregisterLight stays as it is, since removing an entry keeps the rest in order.

Going back to the first example under the new code, the list holds A then B, with adjustments 5 and 9. The sort picks up B, compares A against it and gets 1, moves A along one place and puts B at the front, so B claims first that same frame. If the two adjustments are equal the comparison gives 0, the inner loop stops at once, and A remains ahead of B on this pass and every later one until a key changes.

One consequence of stability is worth being precise about. Ties keep whatever relative order they currently have, which is registration order only as long as nobody's keys have moved. If B is raised above A and later brought back level with it, B stays in front. I think that is the better behaviour for a budget of this sort, because it avoids taking a slot away from a light that already holds it when nothing separates the two. An empty list or a single light never enters the outer loop, which starts at index 1.

Callers should need no change. LightQuality reaches the manager through Instance(), RegisterLight and UnregisterLight, and all three keep their signatures. What a caller would notice is that a changed Priority or adjustment takes hold on the next pass, that tied lights stop trading places, and that extreme adjustments rank the right way round. The list itself is private, so the fact that it may sit unsorted between a registration and the next pass is not observable from outside.

A test should register two lights of equal Priority, change the lower one's adjustment to exceed the other, run one LateUpdate with a single slot available, and check that the slot moves without any further registration. A second should register several fully tied lights, add an unrelated one, and check that the same tied light still wins. A third should use 2000000000 and -2000000000 and expect the larger to claim first. These probably need a quality profile and LightQuality objects set up in a scene, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Each frame after updates, decides which registered lights are on and what shadow type each
  * casts, within the budgets of the quality profile that matches Unity's current quality level.
- * Lights join through RegisterLight, which keeps the list sorted so higher priorities claim light,
- * shadow and soft-shadow slots first. The static instance is only set in Initialise, and a
+ * Lights join through RegisterLight, and the list is put back in order before every pass, so higher
+ * priorities claim light, shadow and soft-shadow slots first, even when a light's Priority or
+ * PriorityAdjusment changes after it joined. The static instance is only set in Initialise, and a
  * LightQuality that initialises before then is never registered. Each verdict is pushed back
  * through LightQuality.OnLightManagerUpdate.
  */
@@ -31,11 +32,11 @@
     /// -1 matches no real quality level, so the first LateUpdate always looks up a profile.
     /// </summary>
     private int m_lastQualitySettingIndex = -1;
+    /// <summary>
+    /// Only guaranteed to be in claiming order straight after SortRegisteredLights; new lights are
+    /// appended, and a light's sort keys may change at any time.
+    /// </summary>
     private List<LightQuality> m_registeredLights = new List<LightQuality>(c_expectedSimulatneousLightCount);
-    /// <summary>
-    /// Cached in a static field so every Sort reuses one delegate.
-    /// </summary>
-    private static System.Comparison<LightQuality> m_registeredLightsSorter = LightQualitySortFunc;
 
     #region -- GameManager Methods --
 
@@ -71,6 +72,10 @@
       int currentlyEnabledLights = 0;
       int currentlyEnabledShadows = 0;
       int currentlyEnabledSoftShadows = 0;
+
+      // Slots are handed out by position, so the order has to match the priorities as they are now,
+      // not as they were when the lights registered.
+      SortRegisteredLights();
 
       int lightsCount = m_registeredLights.Count;
       for (int lightsIter = 0; lightsIter < lightsCount; ++lightsIter)
@@ -194,10 +199,9 @@
 
     public void RegisterLight(LightQuality light)
     {
+      // Only appended here: the next pass sorts before it hands out any slot, and a light that
+      // joins while a pass is running cannot shift the entries being walked.
       m_registeredLights.Add(light);
-      // Remove keeps the order, so only adding needs a re-sort; changing a registered light's
-      // Priority has no effect on order until another light registers.
-      m_registeredLights.Sort(m_registeredLightsSorter);
     }
 
     public void UnregisterLight(LightQuality light)
@@ -210,15 +214,46 @@
     #region -- Utility & Sub-Class Definitions --
 
     /// <summary>
-    /// Ascending enum value, ties broken by larger adjustment first: with adjustments 5 and 2, 2 -
-    /// 5 = -3 puts the 5 first.
+    /// Ascending enum value, ties broken by larger adjustment first: adjustments 5 and 2 give -1,
+    /// which puts the 5 first. Adjustments are compared and not subtracted, because the difference
+    /// of two values that are far apart can overflow and reverse the order.
     /// </summary>
     private static int LightQualitySortFunc (LightQuality lhs, LightQuality rhs)
     {
-      if (lhs.Priority == rhs.Priority)
-        return rhs.PriorityAdjusment - lhs.PriorityAdjusment;
-
-      return lhs.Priority - rhs.Priority;
+      if (lhs.Priority != rhs.Priority)
+        return lhs.Priority - rhs.Priority;
+
+      if (lhs.PriorityAdjusment == rhs.PriorityAdjusment)
+        return 0;
+
+      return (lhs.PriorityAdjusment > rhs.PriorityAdjusment) ? -1 : 1;
+    }
+
+    /// <summary>
+    /// Puts the registered lights in claiming order with an in-place insertion sort. Lights that
+    /// compare equal keep their relative order, which List.Sort does not promise, so tied lights
+    /// do not trade slots. A list that is already in order costs one comparison per neighbouring
+    /// pair and no writes, which makes it cheap enough to run every frame.
+    /// </summary>
+    private void SortRegisteredLights()
+    {
+      int lightsCount = m_registeredLights.Count;
+      for (int lightsIter = 1; lightsIter < lightsCount; ++lightsIter)
+      {
+        LightQuality lightQuality = m_registeredLights[lightsIter];
+        int insertIndex = lightsIter;
+        // Strictly greater, so a light never moves past one it ties with.
+        while ((insertIndex > 0) && (LightQualitySortFunc(m_registeredLights[insertIndex - 1], lightQuality) > 0))
+        {
+          m_registeredLights[insertIndex] = m_registeredLights[insertIndex - 1];
+          --insertIndex;
+        }
+
+        if (insertIndex != lightsIter)
+        {
+          m_registeredLights[insertIndex] = lightQuality;
+        }
+      }
     }
 
     #endregion
